On a phone, progress can vanish. Money, the current level and scores are only written when the app quits cleanly, which a killed app never does. Skipping a level also leaves the used-skip counters unsaved. Every save should reach storage as soon as it happens.

Right now save_on_android copies the six counters into PlayerPrefs with SetInt, and AddMoney and SaveScores call it. But SetInt only changes Unity's copy in memory. Unity writes that copy to disk on a clean quit. A mobile game is often suspended and then killed by the system without one. So coins added by AddMoney, a new current_lvl, or a best score from SaveScores can be lost. On the next wake, load_game reads the older values back. SkippingLevel is weaker still. It sets the level record but never calls save_on_android. The caller increments TotalUsedLevelSkip and current_lvl around the skip, and those increments are probably left only in the fields.

I want to flush at the single place every save already passes through. One PlayerPrefs.Save() at the end of save_on_android covers assign_vars, AddMoney and SaveScores at once, and the calls keep their signatures. I could save from an application-pause handler instead. That would still miss a kill that comes with no pause event. It would also split the rule this class already follows, that a change is saved where it is made. For SkippingLevel I call save_on_android after the record is written, as SaveScores does. That way the record and the counters go out together.

Here is an example. A player skips level 3, which has no record, with TotalUsedLevelSkip going from 2 to 3. Today LevelScore3 becomes 0 in memory only, and the counter stays in the field. If the app is killed, the next load_game reads 2, and no record for level 3 is stored. After the change, both are written and flushed right away. A second example: with a stored 250 and a new score of 200, SaveScores still keeps 250, and that value is now on disk at once.

Save() writes to disk, but these calls happen only on level end, purchases and first setup, so the cost is small. Skipping a level that already has a record still leaves that record untouched. A test should check two things. After SkippingLevel, the record and the current counter values can be read back after a reload. After AddMoney, Money survives without a quit.

@@ -62,6 +62,10 @@
         PlayerPrefs.SetInt("Bought_SkipLevel", Bought_SkipLevel);
         PlayerPrefs.SetInt("TotalUsedLevelSkip", TotalUsedLevelSkip);
         PlayerPrefs.SetInt("TotalUsedFlashback", TotalUsedFlashback);
+        // SetInt only changes the values in memory; Unity writes them to disk on a clean quit,
+        // which a mobile app often never gets when the system kills it in the background.
+        // Flushing here makes every save survive being killed right after it.
+        PlayerPrefs.Save();
     }
 
     public void AddMoney(int amount) {
@@ -87,6 +91,9 @@
         // lowering a real best.
         if (!PlayerPrefs.HasKey(LevelRecord()))
             PlayerPrefs.SetInt(LevelRecord(), 0);
+        // The record and the counters the skip changed are saved together, as SaveScores does,
+        // so a skip is never left half written.
+        save_on_android();
     }
 
     // Switches all sound off, or back on.
